When the hub sends a newer version of a DHL Express configuration for an account we already store, a changed account number is ignored. The stored account takes the new address and hub version but keeps its old number and carrier ID, so it looks current while still pointing at the old account.

A newer configuration should also move the account to the new number. If that number is malformed or cannot be linked, setup should fail and leave the stored account unchanged, so the update can be retried. Generated descriptions should follow each such update; descriptions written by users must stay.

For a stored account, the present code copies the address from the DTO, sets HubVersion, and then reaches a block guarded by account.IsNew. The account number, DalvaVelCarrierId and Description are written only inside that block. The comment above it says so outright: an existing account keeps its own and receives only the address and version. An account number corrected in the hub therefore never reaches an account that is already stored.

What makes this worse than a delayed update is the version. Take a stored account at version 5 with number 111111111, and an incoming version 6 with number 222222222. Under the present lines the address is copied, HubVersion becomes 6, IsNew is false, and AccountNumber stays 111111111. When the same configuration arrives again, the comment on the skip check tells me that an account at this version or newer is skipped. The stale number is now recorded as up to date, and only a further version bump would even open the account again, still without changing the number.

So a non One Balance account should be linked in two cases: when it is new, and when the incoming number differs from the stored one. In the example, 222222222 differs from 111111111, the carrier lookup runs for 222222222, and the account ends up with that number, the carrier ID the lookup returned, the new address and version 6. If version 6 carries 111111111 again, no lookup happens and the stored link stays as it is.

The simplest idea would be to drop the IsNew guard and do the lookup on every update. I don't want that. An address correction would then depend on a remote call that has nothing to do with it, and an outage would block a change that goes through today. Judging by its name, GetCarrierAccountId probably only reads, but I can't rule out that it registers something on the other side, which is one more reason to call it only when the number really changes.

I compare numbers, not text. The stored value is assigned from long.Parse, while the configured value is a string, so comparing strings would treat 0111111111 as a change from 111111111 and relink for nothing. Parsing the configured value first gives equality in that case. For a new account the IsNew test short-circuits the comparison, so the lookup still comes before the parse, and a bad number on a new account fails in the same order as now.

The order of work matters more for stored accounts than for new ones. GetExistingAccount returns whatever LookupAccounts hands out, and that may well be an instance the repository keeps in memory. Today the address and version are written before the lookup, which is harmless because the lookup only ever runs for a fresh entity that is discarded on failure. Once stored accounts can take that path, a failed lookup would leave an entity claiming version 6 with the old number, which is the very state I want to prevent.

For that reason the link comes first, the address after it, and HubVersion last, just before AddAccount. If the lookup fails in the example, its exception is thrown while the account still has version 5, number 111111111 and its old address. The next delivery of version 6 is not held back by the version and tries again. The number is also parsed before either link field is assigned, so the number and the carrier ID cannot drift apart.

One existing tolerance goes away on purpose. Today a stored account accepts an update whose account number is not a whole number, because nothing reads it. With the comparison in place, long.Parse throws and the update stops. I think that is right, since a malformed number means the configuration can't be honoured and recording its version would hide that. A blank number is different: it carries no new value, so a stored account keeps its link and still takes the address, as it does now.

One Balance accounts need care. Their AccountNumber is the USPS account ID, so comparing it with a configured number would nearly always show a difference. The One Balance branch never links, and fills the account from the USPS entity only when it is new, as before. I also leave the link alone when a stored account has a UspsAccountId but the incoming DTO is not marked One Balance. Such an account takes the address and version, which matches today, and is not silently converted to a different kind of account.

Description is the last field to settle. It is written once, from accountDisplayName, when the account is created. After a number change, a generated description could still show the old number, but overwriting it blindly would destroy a name the user typed. I can tell the two apart by asking for the display name before anything changes and comparing it with the stored description. If they match, the description was generated and gets rebuilt after the update; if not, it stays.

I apply that rule to every hub update of a non One Balance account, not only to number changes. If the display name includes part of the address, an address update that left the description alone would make it stale, and a later number change would then mistake it for a user's own text and keep the old number on show. The rule relies on GetAccountDisplayName deriving its text from the other fields and not simply returning the stored Description. The existing comment about building the name from the filled account suggests so, but it still has to be checked.

Structurally, I turn the nesting around so that One Balance or not is the outer question and IsNew the inner one. The USPS assignments stay exactly where they are. Everything for the other kind of account moves into one private method, with two small predicates beside it for whether a link is needed and whether the description is generated. The public signature and the constructor stay the same, so the hub-side caller probably needs nothing new beyond being ready for a failure on an update as well as on a first setup.

Two things remain out of reach. Accounts that have already recorded a version while keeping an old number will not heal by themselves; they get the right number with the next higher version. The carrier ID that is replaced is also not released on the remote side. I know of no call for that here, and the old link does no harm to the local account, so I leave it.

Tests should pin the main case first: stored version 5, incoming 6 with a new number, expecting the new number, carrier ID, address and version. A failed lookup and an unparsable number should each throw, with the stored entity unchanged and AddAccount not called. An equal number, including one with a leading zero, and a blank number should cause no lookup while the address is still updated. A custom description should survive and a generated one should follow. Finally, a new One Balance account should be filled as before, and a stored account with a UspsAccountId should keep its number.

@@ -2,8 +2,9 @@
  * Provisions a DHL Express carrier account from a hub CarrierConfiguration DTO. SetupAccountAsync
  * first asks HasAccountToBind whether a stored account already covers the DTO, and does nothing if
  * one does. Otherwise GetExistingAccount returns the stored account with the same hub carrier ID
- * or a fresh one, and the address and hub version are applied to it. A new account is then filled
- * either from the supplied USPS account (One Balance) or from a DalvaVel carrier lookup. The
+ * or a fresh one. A new One Balance account is filled from the supplied USPS account. Any other
+ * account receives the address, and its account number is linked through a carrier lookup when
+ * the account is new or the number differs from the stored one. The hub version is set last. The
  * account is added to the repository, and thermal label settings are applied for DHL Express.
  */
 using System;
@@ -56,34 +57,25 @@
         }
 
         /// <summary>
-        /// Apply a DTO configuration to the given account
+        /// Create the account the DTO describes, or bring the stored one up to the DTO's hub version
         /// </summary>
         public async Task SetupAccountAsync(CarrierConfiguration accountConfigDTO, UspsAccountEntity uspsAccountEntity)
         {
             // Setup is skipped entirely when a matching account is already at this hub version or
             // newer. For example, a stored version 5 with an incoming 5 is skipped, while an
-            // incoming 6 updates the stored account. For One Balance, any stored DHL account with
-            // a USPS account ID also causes a skip.
+            // incoming 6 updates the stored account, a changed account number included. For One
+            // Balance, any stored DHL account with a USPS account ID also causes a skip.
             if (!HasAccountToBind(accountConfigDTO, dhlRepository.AllAccounts()))
             {
                 DhlAccountConfiguration accountConfiguration = accountConfigDTO.AdditionalData[nameof(DhlAccountConfiguration)].ToObject<DhlAccountConfiguration>();
 
                 DhlExpressAccountEntity account = GetExistingAccount(accountConfigDTO.HubCarrierID);
 
-                // One Balance accounts take their address from the USPS account instead, and only
-                // when new, so the DTO address is not copied onto them.
-                if (!accountConfigDTO.IsOneBalance)
+                if (accountConfigDTO.IsOneBalance)
                 {
-                    ToAddress(accountConfigDTO.Address).CopyTo(account, "");
-                }
-                account.HubVersion = accountConfigDTO.HubVersion;
-
-                // Identity and account-number fields are filled only for accounts not yet stored.
-                // An existing account keeps its own and only receives the address and version
-                // above.
-                if (account.IsNew)
-                {
-                    if (accountConfigDTO.IsOneBalance)
+                    // One Balance accounts take their identity and address from the USPS account,
+                    // and only when new, so nothing from the DTO is copied onto them here.
+                    if (account.IsNew)
                     {
                         account.UspsAccountId = uspsAccountEntity.UspsAccountID;
                         // The USPS account ID serves as both the USPS link and the DHL account
@@ -104,32 +96,51 @@
                         // account.
                         account.Description = accountDisplayName.GetAccountDisplayName(account);
                     }
-                    else
-                    {
-                        // The carrier ID is looked up before the account number is written. A
-                        // failed lookup rethrows its exception, so no account is added and thermal
-                        // settings are left untouched.
-                        Result2<string> carrierResult = await dalvaVelWebClient.GetCarrierAccountId(accountConfiguration.AccountNumber);
-                        if (carrierResult.IsSuccess())
-                        {
-                            // long.Parse throws if the configured account number is not a whole
-                            // number, which likewise stops setup before the account is added.
-                            account.AccountNumber = long.Parse(accountConfiguration.AccountNumber);
-                            account.DalvaVelCarrierId = carrierResult.GetValue();
-                            account.Description = accountDisplayName.GetAccountDisplayName(account);
-                        }
-                        else
-                        {
-                            throw carrierResult.GetException();
-                        }
-                    }
                 }
+                else
+                {
+                    await ApplyHubAccount(account, accountConfigDTO, accountConfiguration);
+                }
+
+                // Set only once everything above has succeeded. A stored account whose update
+                // failed keeps its old version, so the same configuration can be applied again.
+                account.HubVersion = accountConfigDTO.HubVersion;
 
                 dhlRepository.AddAccount(account);
 
                 // Applied only after the account is added, using the label format the DTO
                 // requests.
                 ApplyThermalSettings(ShipmentTypeCode.DhlExpress, accountConfigDTO.RequestedLabelFormat);
+            }
+        }
+
+        /// <summary>
+        /// Bring an account in line with the DTO, linking its account number where needed
+        /// </summary>
+        private async Task ApplyHubAccount(DhlExpressAccountEntity account, CarrierConfiguration accountConfigDTO, DhlAccountConfiguration accountConfiguration)
+        {
+            // Compared before anything changes, because the display name is built from the account.
+            bool refreshDescription = account.IsNew || HasGeneratedDescription(account);
+
+            // Linking comes before the address is copied. A failed lookup or an account number
+            // that is not a whole number throws here, while the account is still untouched.
+            if (NeedsCarrierLink(account, accountConfiguration))
+            {
+                Result2<string> carrierResult = await dalvaVelWebClient.GetCarrierAccountId(accountConfiguration.AccountNumber);
+                if (!carrierResult.IsSuccess())
+                {
+                    throw carrierResult.GetException();
+                }
+
+                account.AccountNumber = long.Parse(accountConfiguration.AccountNumber);
+                account.DalvaVelCarrierId = carrierResult.GetValue();
+            }
+
+            ToAddress(accountConfigDTO.Address).CopyTo(account, "");
+
+            if (refreshDescription)
+            {
+                account.Description = accountDisplayName.GetAccountDisplayName(account);
             }
         }
 
@@ -141,6 +152,25 @@
                 new DhlExpressAccountEntity { HubCarrierId = hubCarrierID };
 
         /// <summary>
+        /// See if the configured account number still has to be linked to the account
+        /// </summary>
+        /// <remarks>
+        /// A stored account keeps its link when it belongs to a USPS account or when the
+        /// configuration carries no account number.
+        /// </remarks>
+        private static bool NeedsCarrierLink(DhlExpressAccountEntity account, DhlAccountConfiguration accountConfiguration) =>
+            account.IsNew ||
+            (account.UspsAccountId == null &&
+                !string.IsNullOrWhiteSpace(accountConfiguration.AccountNumber) &&
+                account.AccountNumber != long.Parse(accountConfiguration.AccountNumber));
+
+        /// <summary>
+        /// See if the description is the generated one, as opposed to one written by the user
+        /// </summary>
+        private bool HasGeneratedDescription(DhlExpressAccountEntity account) =>
+            account.Description == accountDisplayName.GetAccountDisplayName(account);
+
+        /// <summary>
         /// See if there's an existing account
         /// </summary>
         private static bool HasAccountToBind(CarrierConfiguration carrierConfiguration, IEnumerable<IDhlExpressAccountEntity> dhlAccounts) =>
